Once a melee mage takes a backstab hit, its death handling is switched off for the rest of its life. If it survives and is killed by something else much later, it dies with no death sound and without the base death effects. Designers need a per-enemy setting, in seconds, for how long a backstab goes on claiming the enemy's death. A death after that time should play out normally, while one claimed by the backstab stays suppressed even if it is signalled again. Enemies with the setting left untouched must behave exactly as they do today.

The present rule is a single boolean. Backstab sets m_backstab to true, and Die checks it first and returns before it reaches either the death sound or base.Die. The comment on the field says outright that nothing in the class clears it, so the first backstab decides how every later death is handled, however far away that death is.

That makes sense when the backstab is the killing blow, since the rogue's kill probably brings its own presentation and a second set of death effects would clash with it. It makes less sense when the enemy lives through the stab. The flag records that a backstab happened, but Die reads it as if the backstab were the cause of death. What is missing is any notion of how recent the stab was.

Take a mage stabbed at game time 12 that survives and is killed by an ordinary attack at 40. Under the present lines m_backstab is still true, so Die returns at once: no Death sound, no base handling. With a window of 2 seconds, the new check computes 28, finds it larger than 2, and lets Die continue to PlaySound with m_soundDeathDelay and then to base.Die. If the same mage dies at 12.5 instead, the difference is 0.5, which is inside the window, and the death is suppressed just as it is now.

I considered clearing the flag on the next ordinary hit, which would need no setting at all. The trouble is that a backstab probably raises a general hit notification as well, and whether that arrives before or after the backstab event would have to be checked elsewhere. If it came after, the flag would vanish immediately and real backstab kills would get doubled effects. Elapsed time does not depend on that order, so I prefer it.

The length of the window is a tuning matter, because it has to cover however long the backstab takes to finish the enemy. The class already exposes its delays as public floats for the inspector, so m_backstabDeathWindow goes next to them in the same form. Zero or less means the backstab claims the death for life. An untouched component gets zero, so existing enemies keep the present behaviour until somebody picks a value. Giving it a positive default would quietly change every mage already placed, which I do not want.

A time limit brings one new hazard. Today a second death event on a backstabbed enemy is ignored, because the flag never goes away. With only a window, a death suppressed at 12.5 and signalled again at 15 would find 3 seconds elapsed against a limit of 2, and the corpse would suddenly play its death effects. So Die also remembers, in m_backstabDeath, that it has already handed a death to the backstab, and from then on it always returns early. I do not know that repeated events occur, but the present code tolerates them and the new code should too.

Repeated stabs need a decision as well. Backstab stores Time.time on every call, so a second stab restarts the window. That is the natural reading: the latest stab is the one that may be killing the enemy. The comparison is inclusive, so a death exactly at the limit still belongs to the backstab, and one in the same frame gives a difference of zero and is suppressed for any positive window.

I use Time.time rather than the real-time clock because it follows the time scale. If the game pauses by setting the scale to zero, or slows down for a kill, the window stretches along with the action instead of running out behind it. The death animation and the stab itself presumably run on the same clock.

The time test sits in its own method, IsBackstabDeath, so that Die still reads as one guard followed by the sound and the base call. The method only answers the question; the latch is set in Die, where the suppression really happens. The comment at the top of the file and the one on m_backstab both describe suppression as permanent, which is only true with the window at zero, so both have to be reworded.

A test should pin the default first: with the window at zero, a death long after a backstab is still suppressed. With a window of 2 it should check a death at 0.5 seconds, which stays silent, and one at 28 seconds, which plays the sound and reaches the base handling. Two more cases matter: a suppressed death signalled again after the window must stay suppressed, and a second backstab must restart the count. An enemy that was never backstabbed should die normally whatever the setting is.

@@ -1,7 +1,9 @@
 /*
  * Adds delayed sounds to a melee mage enemy's hits, attacks and death, and swaps its hat renderers
- * when it is possessed or released. A backstab hit sets a flag that makes later death handling
- * return early, so neither the death sound nor the base death handling runs for that enemy.
+ * when it is possessed or released. A backstab hit makes later death handling return early, so
+ * neither the death sound nor the base death handling runs for that enemy. By default this lasts
+ * for the rest of the object's life; m_backstabDeathWindow can limit it to deaths that follow the
+ * backstab closely enough.
  */
 using UnityEngine;
 
@@ -9,10 +11,21 @@
 public class CMageMeleeEffectEngine : CEnemyBasicEffectEngine
 {
     /// <summary>
-    /// Set by Backstab and never cleared in this class, so one backstab hit suppresses Die for the
-    /// rest of the object's life.
+    /// Set by Backstab and never cleared in this class. How long it suppresses Die depends on
+    /// m_backstabDeathWindow.
     /// </summary>
     private bool m_backstab;
+
+    /// <summary>
+    /// Game time of the latest backstab hit. Only meaningful while m_backstab is set.
+    /// </summary>
+    private float m_backstabTime;
+
+    /// <summary>
+    /// Set once Die has been suppressed, so that a repeated death event stays suppressed even after
+    /// the window has run out.
+    /// </summary>
+    private bool m_backstabDeath;
 
     public float m_soundAttackDelay;
 
@@ -21,6 +34,12 @@
     public float m_soundDeathDelay;
 
     public float m_soundSpecialAttackDelay;
+
+    /// <summary>
+    /// Seconds after a backstab hit during which a death is put down to the backstab and Die is
+    /// suppressed. Zero or less means the rest of the object's life.
+    /// </summary>
+    public float m_backstabDeathWindow;
 
     public Renderer m_hatRenderer;
 
@@ -40,8 +59,9 @@
 
     protected override void Die(EEvents p_id, object data)
     {
-        if (m_backstab)
+        if (m_backstabDeath || IsBackstabDeath())
         {
+            m_backstabDeath = true;
             return;
         }
         PlaySound(m_soundDeathDelay, "Sounds/Enemies/AK/MageMelee/Death");
@@ -65,6 +85,25 @@
     private void Backstab(EEvents id, object data)
     {
         m_backstab = true;
+        // A further backstab restarts the window.
+        m_backstabTime = Time.time;
+    }
+
+    /// <summary>
+    /// Tells whether a death happening now is to be put down to an earlier backstab hit.
+    /// </summary>
+    private bool IsBackstabDeath()
+    {
+        if (!m_backstab)
+        {
+            return false;
+        }
+        // Without a positive window the backstab counts for the rest of the object's life.
+        if (m_backstabDeathWindow <= 0f)
+        {
+            return true;
+        }
+        return Time.time - m_backstabTime <= m_backstabDeathWindow;
     }
 
     public override void SpecificPossessChanges()
